In the birth certificate section, changing the consent value or the year of the execute date empties the number, even when the user goes straight back to a combination whose number the form still holds. The user must then request it again, and that request pairs a previously saved number with the currently configured series.

When an edit returns to such a combination, its number should reappear at once with its own series, and a request should give the same pair. A saved number without a series takes the configured one. Other combinations still leave the number empty, and editing must never draw a new number.

The form already remembers numbers. `numberByNumberKey` maps a key to a document number, and its comment says why: a repeated request with the same year, consent value and range gets the same number back without drawing another counter value. The edit handlers ignore that memory. When `endRange` is not 0, `ConsentElectDocDbcComboBoxTbl_OnEdited` sets `NumberDocument` to null whatever the new consent value is, and `ExecuteDateVCLibDateBox_OnEdited` does the same whenever the year differs from `prevExecuteDateYear`.

A concrete case shows the cost. Take consent 1, `secondRank` 1, a date in 2009 and the number 501. The padding gives "000501" and the concatenation gives "1109000501". If the user picks consent 2 by mistake and then goes back to 1, the present handler empties the field twice and leaves it empty. The number is still in the dictionary, but it returns only after another click. With the new handler the first edit empties the field, because nothing is cached for consent 2, and the second edit shows "1109000501" again.

The date has a similar case that is easier to hit. Clearing the date sets `prevExecuteDateYear` to 0. Entering a date in the same year afterwards compares 0 with 2009, finds a difference and empties the number, although the year is effectively unchanged. Once the handler consults the cache, the same comparison still fires, but the lookup finds the 2009 key and puts the number back. I therefore leave the `prevExecuteDateYear` logic alone.

The series needs attention before anything can be restored. The dictionary holds only the number, and `RequestNumberButton_Click` always writes `seria`, the configured value, beside whatever number it finds. For a number drawn in this form that is correct. For a number that `RefreshData` took from the stored document it may not be, because the document can carry a series that was configured earlier. If the document holds series "A" with "1109000501" and the setting is now "B", then toggling the consent and requesting again gives "B" with "1109000501", which is a different certificate identity.

Restoring on edit makes this more pressing. Suppose the user changes the consent, requests a second number under "B", and then returns to the first consent value. Putting back only the number would leave "B" on the form next to the old number. So the cache has to hold the pair. I introduce a small private nested class, `IssuedNumber`, with a read-only series and number, and make it the dictionary's value type. A second dictionary for series would also work, but the two would have to be filled in step, and one value per key rules that mistake out.

When `RefreshData` seeds the cache, it now records the document's own `DocSeria`. If that is empty, it records the configured `seria`. A request for such a number fills in the configured series today, so this fallback keeps that result, and a restoring edit now fills it in as well. Because the seed runs once and copies the string, a later change to `DocSeria` on the form cannot alter what was remembered.

For the edits themselves I want one shared path, since both handlers need the same decision. `UpdateNumberAfterKeyEdit` computes the key for the values now on the form and looks it up. On a hit it calls `ShowIssuedNumber`, which writes both fields and refreshes both text boxes. Otherwise it sets the number to null and refreshes the number box, exactly as the handlers do now. The series is left as it is in that second case, because the present handlers do not touch it either. The button handler also ends in `ShowIssuedNumber`, so a click and a restoring edit cannot drift apart.

I considered going further and having the edit request a number itself when the cache has none. I reject that. `GEN_NUMBERS.GenerateNumber` supplies a counter value that the form adds to `beginRange`, so every exploratory change of consent or year would probably use up part of a limited range. Drawing stays behind the button, and the new method only reads from the dictionary. The opposite approach, not clearing the number until the user requests another, would leave a number on the form whose first character contradicts the consent value.

Half-filled forms need care. `GetNumberKey` returns null when the date or the consent value is missing, and it shows a message box unless its argument is true. An edit handler must not raise that message while the user is still filling the fields, so the new method passes true. The parameter is called `fromRefreshData`, which would now be misleading because edits pass true as well. I rename it to `suppressMessage`, which describes its effect; the method is private, so no other class is affected.

One limit remains. A stored number that arrives while the date or consent value is empty has no key, so it is never cached, and a later edit of either field that clears it today still clears it. Giving it a key would mean guessing the missing value, so I leave that alone. Manual entry does not change either: both handlers still do nothing when `endRange` is 0.

The restore depends on the data object already holding the new value when `OnEdited` fires. The date handler relies on this today, since it reads `ExecuteDate` to get the new year. The consent handler does not read its field yet, so I still have to check that its combo box behaves the same way; otherwise the lookup would use the old consent value and wrongly put the old number back. The client module creates the form with its parameterless constructor, and that call needs nothing new.

A test should pin down the round trip for consent and for the year, the date cleared and re-entered in the same year, and a combination with no cached number, which must end empty without a counter call. It should also load a document whose series differs from the configured one and check that both a restoring edit and a request return the stored series. The last case is a second number drawn under another consent value, followed by switching back and forth, where each number must appear with its own series.

@@ -5,7 +5,8 @@
  * already stored. RequestNumberButton_Click checks those values, builds a key with GetNumberKey,
  * and reuses the cached number for that key or adds the counter value for the key to beginRange.
  * When a range is configured, changing the consent value or the year of the execute date clears
- * the number so that a new one must be requested.
+ * the number. If a number is already cached for the new combination, it is put back together with
+ * its series; otherwise a new one must be requested.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,26 @@
   {
     private CDA_SECTION_DOCINFO_BIRTH_CERT CdaSectionDocinfoBirthCert { get { return (CDA_SECTION_DOCINFO_BIRTH_CERT)DataObjectAtPath; } }
     /// <summary>
-    /// Caches numbers by key for the life of the form, so a repeated request with the same year,
-    /// consent value and range gets the same number back and does not draw another counter value.
-    /// </summary>
-    private Dictionary<string, string> numberByNumberKey = new Dictionary<string, string>();
+    /// A number together with the series it was issued under. The configured series can change
+    /// later, so a stored number must not be paired with the current one.
+    /// </summary>
+    private class IssuedNumber
+    {
+      public readonly string Seria;
+      public readonly string Number;
+
+      public IssuedNumber(string seria, string number)
+      {
+        Seria = seria;
+        Number = number;
+      }
+    }
+    /// <summary>
+    /// Caches numbers with their series by key for the life of the form, so a repeated request with
+    /// the same year, consent value and range gets the same pair back and does not draw another
+    /// counter value. An edit that returns to a cached key puts its pair back as well.
+    /// </summary>
+    private Dictionary<string, IssuedNumber> numberByNumberKey = new Dictionary<string, IssuedNumber>();
     /// <summary>
     /// Settings are read and the cache seeded only on the first RefreshData; later refreshes just
     /// reload the bound controls.
@@ -106,7 +123,11 @@
         // the date or consent value is still empty.
         string numberKey = GetNumberKey(true);
         if (!CdaSectionDocinfoBirthCert.NumberDocument.IsEmpty && numberKey != null && !numberByNumberKey.ContainsKey(numberKey))
-          numberByNumberKey.Add(numberKey, CdaSectionDocinfoBirthCert.NumberDocument.Value);
+        {
+          // A stored number keeps its stored series; the configured one is used only if none is stored.
+          string storedSeria = CdaSectionDocinfoBirthCert.DocSeria.IsEmpty ? seria : CdaSectionDocinfoBirthCert.DocSeria.Value;
+          numberByNumberKey.Add(numberKey, new IssuedNumber(storedSeria, CdaSectionDocinfoBirthCert.NumberDocument.Value));
+        }
 
         if (!CdaSectionDocinfoBirthCert.ExecuteDate.IsNull)
           prevExecuteDateYear = CdaSectionDocinfoBirthCert.ExecuteDate.Value.Year;
@@ -156,8 +177,8 @@
       if (numberKey == null)
         return;
 
-      string documentNumber;
-      if (!numberByNumberKey.TryGetValue(numberKey, out documentNumber))
+      IssuedNumber issuedNumber;
+      if (!numberByNumberKey.TryGetValue(numberKey, out issuedNumber))
       {
         // For example, with beginRange 500 and a counter value of 1 the number is 501; anything
         // above endRange is rejected and is not cached.
@@ -170,37 +191,58 @@
         // With a consent value printed as 1, secondRank 1, a 2009 date and number 501, the result
         // is "1" + "1" + "09" + "000501" = "1109000501".
         string numberString = number.ToString().PadLeft(6, '0');
-        documentNumber = String.Concat(CdaSectionDocinfoBirthCert.ConsentElectDoc.Value.ToString(), secondRank,
+        string documentNumber = String.Concat(CdaSectionDocinfoBirthCert.ConsentElectDoc.Value.ToString(), secondRank,
           CdaSectionDocinfoBirthCert.ExecuteDate.Value.ToString("yy"), numberString); //"11"ConsentElectDoc +1 secondRank + "09"year + "000001"number
-        numberByNumberKey.Add(numberKey, documentNumber);
-      }
-
-      CdaSectionDocinfoBirthCert.DocSeria.Value = seria;
-      CdaSectionDocinfoBirthCert.NumberDocument.Value = documentNumber;
+        issuedNumber = new IssuedNumber(seria, documentNumber);
+        numberByNumberKey.Add(numberKey, issuedNumber);
+      }
+
+      ShowIssuedNumber(issuedNumber);
+    }
+
+    private void ShowIssuedNumber(IssuedNumber issuedNumber)
+    {
+      CdaSectionDocinfoBirthCert.DocSeria.Value = issuedNumber.Seria;
+      CdaSectionDocinfoBirthCert.NumberDocument.Value = issuedNumber.Number;
 
       DocumentSeriaDbcTextBox.RefreshData();
       NumberDocumentDbcTextBox.RefreshData();
     }
 
     /// <summary>
+    /// Puts back the number cached for the edited key, or clears the number if there is none. It
+    /// never draws a counter value; a new number is issued only by RequestNumberButton_Click.
+    /// </summary>
+    private void UpdateNumberAfterKeyEdit()
+    {
+      // The message box is suppressed, because the user may still be filling in the other field.
+      string numberKey = GetNumberKey(true);
+      IssuedNumber issuedNumber;
+      if (numberKey != null && numberByNumberKey.TryGetValue(numberKey, out issuedNumber))
+        ShowIssuedNumber(issuedNumber);
+      else
+      {
+        CdaSectionDocinfoBirthCert.NumberDocument.Value = null;
+        NumberDocumentDbcTextBox.RefreshData();
+      }
+    }
+
+    /// <summary>
     /// The consent value is the first character of the number and part of the key, so a stored
     /// number no longer matches after this field changes.
     /// </summary>
     private void ConsentElectDocDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
     {
       if (endRange != 0)
-      {
-        CdaSectionDocinfoBirthCert.NumberDocument.Value = null;
-        NumberDocumentDbcTextBox.RefreshData();
-      }
-    }
-
-    private string GetNumberKey(bool fromRefreshData)
+        UpdateNumberAfterKeyEdit();
+    }
+
+    private string GetNumberKey(bool suppressMessage)
     {
       // Both fields are needed for the key and the number; null tells callers to stop.
       if (CdaSectionDocinfoBirthCert.ExecuteDate.IsNull || CdaSectionDocinfoBirthCert.ConsentElectDoc.IsNull)
       {
-        if (!fromRefreshData)
+        if (!suppressMessage)
           MessageBox.Show("Для формирования номера необходимо заполнить поля \"Дата выдачи на руки\" и \"Наличие согласия...\"", "Свидетельство о рождении", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return null;
       }
@@ -222,7 +264,7 @@
     }
 
     /// <summary>
-    /// Only a change of year clears the number, because the number and the key use only the year of
+    /// Only a change of year updates the number, because the number and the key use only the year of
     /// the date, not the day or month.
     /// </summary>
     private void ExecuteDateVCLibDateBox_OnEdited(object sender, EventArgs e)
@@ -232,10 +274,7 @@
         if (!CdaSectionDocinfoBirthCert.ExecuteDate.IsNull)
         {
           if (prevExecuteDateYear != CdaSectionDocinfoBirthCert.ExecuteDate.Year)
-          {
-            CdaSectionDocinfoBirthCert.NumberDocument.Value = null;
-            NumberDocumentDbcTextBox.RefreshData();
-          }
+            UpdateNumberAfterKeyEdit();
           prevExecuteDateYear = CdaSectionDocinfoBirthCert.ExecuteDate.Value.Year;
         }
         else
